When a composite has no Model of its own, forcing its deserialization also wipes the Model from every child beneath it. Children should keep the Model they already have in that case, because they need it to finish deserializing. A composite that has a Model should still pass it down.

EnsureDeserialization reads the composite's Model with `this["Model"] as KBModel` and then assigns the result to `element["Model"]` for every element in every compartment, whatever the result is. The assignment is meant as inheritance: the child gets the Model first, then runs its own EnsureDeserialization. But the `as` yields null both when the property is unset and when it holds something other than a KBModel, and that null is written over whatever the child had. The child then forces its own deserialization with no Model, which probably defeats the purpose for any property that needs the model to resolve.

Take a composite with no Model holding an element whose Model is M. Today the element's Model becomes null just before `element.EnsureDeserialization()` is called; with the change it is still M at that call. If the composite has M1 and the element has M2, the element ends up with M1 both today and afterwards, since the composite's value keeps winning. The damage also spreads: a nested composite that carries M under an outer one without a Model loses M first, then has only null to pass to its own children.

I make just the assignment conditional on a non-null model. Returning early when the model is null would be shorter, but it would skip the children's EnsureDeserialization altogether, and they still need that call. Filling in the Model only where the child lacks one would also stop the wipe, but it would change which Model wins when both are set, and nothing here calls for that. The summary should state the rule, because it is visible to anyone calling the method.

A child that has no Model under a composite that has none simply stays without one. A test should pin down three cases: the child's Model survives under a composite without one, the composite's Model still replaces a different one on the child, and EnsureDeserialization reaches the children in both situations. A nested composite with its own Model under an outer one without is worth adding, as it covers the recursive path.

@@ -146,20 +146,29 @@
         /// <summary>
         /// Forces deserialization of properties relatable to this object.
         /// Necessary principally to avoid circular deserialization pattern dependences.
+        /// The Model of this composite, if it has one, replaces the Model of every child.
+        /// If it has none, each child keeps the Model it already has.
         /// NOTE: This should only be called if this object is relatable.
         /// </summary>
         public override void EnsureDeserialization()
         {
             base.EnsureDeserialization();
 
-            // Each child is given the composite's Model before its own EnsureDeserialization, so
-            // descendants inherit it recursively.
+            // Each child is given the composite's Model, when there is one, before its own
+            // EnsureDeserialization, so descendants inherit it recursively.
             KBModel model = this["Model"] as KBModel;
             foreach (CompositeElementCompartment compartment in this)
             {
                 foreach (DiagramElement element in compartment)
                 {
-                    element["Model"] = model;
+                    // Without a Model to hand down, assigning would clear the child's own Model
+                    // right before the child needs it to deserialize its properties.
+                    if (model != null)
+                    {
+                        element["Model"] = model;
+                    }
+
+                    // Children are always visited, whether or not they inherited a Model.
                     element.EnsureDeserialization();
                 }
             }
